When the configuration window closes, every screen with unsaved edits asks the same fixed question, so users cannot tell which settings they are about to save or lose. Let a configuration screen supply its own wording, and keep today's question for screens that supply none.

When both SavePromptRequired and ChangesExists are true, CanClose calls Confirm with the literal "Do you want to save the changes?". A screen can decide whether the question comes up, but not what it says. The configuration window keeps its screens in PluginForms, looks each up by id and calls CanClose on it. If two of them hold unsaved edits, the user probably gets two identical questions in a row. Declining lets the screen close without saving, so answering for the wrong screen loses work.

I want the wording to be one more setting on the form, next to the two flags that already control the prompt. A derived screen can then set it in the same way as SavePromptRequired. I considered building the question from the form's caption, but that would change the text for every existing screen, and I would have to check that each caption reads well inside a sentence. An overridable CanClose would leave each screen repeating the flag checks and the save logic just to change one string.

The current sentence becomes a constant that also initialises the new field, so a screen that sets nothing asks exactly what it asks now. Null or an empty string falls back to that constant, because a confirmation box with no question is useless. These screens are designer forms, so I also mark the constant as the property's default value. Otherwise the designer would probably write the general sentence into each derived screen and fix it there.

With both flags true and no wording set, Confirm receives "Do you want to save the changes?" before and after. If a salon screen sets SavePromptText to "Save the salon settings?", Confirm receives that text, where today it can only receive the general one. Setting it to "" afterwards brings the general question back. A test should pin down those three cases with a stubbed interact-back interface, and also check that no question is asked when either flag is false, whatever the wording.

@@ -18,6 +18,8 @@
         public Panel ClientPanel;
         private bool savePromptRequired;
         private bool changesExists;
+        private const string DefaultSavePromptText = "Do you want to save the changes?";
+        private string savePromptText = DefaultSavePromptText;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// Question CanClose asks before saving unsaved edits. A config screen sets it to say which
+        /// settings are meant; null or an empty string brings back the general question.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSavePromptText)]
+        public string SavePromptText
+        {
+            get { return savePromptText; }
+            set { savePromptText = string.IsNullOrEmpty(value) ? DefaultSavePromptText : value; }
+        }
+
+        /// <summary>
         /// Asked before the configuration window closes. A screen with unsaved edits that wants the
         /// prompt offers to save them; it stays open only when that save leaves edits unsaved.
         /// </summary>
@@ -55,7 +68,7 @@
             // falls through to return true and the screen closes without saving.
             if (SavePromptRequired && ChangesExists)
             {
-                if (UIUtils.GetInteractBackInterface().Confirm("Do you want to save the changes?"))
+                if (UIUtils.GetInteractBackInterface().Confirm(SavePromptText))
                 {
                     Save();
                     // Returns false, keeping the screen open, when ChangesExists is still true
